CPlane1x1 says nothing when it is handed input it cannot use properly. A shader name that cannot be found, a missing material, more vertices than the plane holds, or vertex, triangle and UV arrays that do not fit together all pass without a word from the component. What shows up later is a wrong or invisible plane with no hint of which object or value caused it. Each of these cases should leave a console message naming the plane and the offending value. Correct use should stay quiet, and what the component does with its input should not change.

Among the inputs the component takes from outside, four kinds matter here: a shader name, a material, a vertex array, and the public arrays that Reflesh pushes into the mesh. None of the code that receives them comments on what it gets. When something is off, the symptom appears on screen or in a later call, away from the cause. I want each entry point to say what it received and on which object, and otherwise do exactly what it does now.

The shader case is the clearest. The factory taking a shader name passes the result of Shader.Find straight into new Material, and Start does the same with "Transparent/Diffuse". Shader.Find returns null for a misspelt name, and also for a shader that was not included in a player build, so code that works in the editor can break only once it is built. At that point the name has already been lost, and whatever the Material constructor does with null probably does not mention it.

Both places therefore need the same lookup, and I put it in one private static helper that takes the object name and the shader name. It has to be static because the factory runs before any component exists, and for the same reason the object name arrives as an argument. Start passes its own name. With "Transparent/Difuse" and an object called "card", the present factory hands null to the constructor in silence; the new one first logs an error reading CPlane1x1 (card): shader "Transparent/Difuse" was not found, then calls the constructor with the same null.

I deliberately do not substitute another shader when the lookup fails. A fallback would change what is rendered and could hide the mistake the message is meant to expose. I use an error here and warnings elsewhere, because a failed lookup leaves no usable material at all, while the other cases leave a plane that is at least partly working.

A null material can arrive in two ways, through Init and through SetMaterial, and both assign it to the renderer without looking. Unity typically draws such an object in its magenta error colour. Calling code also sets a colour through GetMaterial().color, which fails on a null material some distance from the call that supplied it. A warning at both assignments puts the message next to the cause. The assignment still happens, since clearing a material may be intentional and refusing it would be a behaviour change.

SetVertices copies Math.Min of the two lengths. If the plane holds four vertices and a caller passes six, the present line copies four and drops the last two silently. With the new check the same four are copied, and the console says that SetVertices got 6 vertices and only the first 4 were copied. The count comes from the plane's own array and not from a literal four, because that array is public and its length can differ.

I do not warn about a shorter array. Passing two vertices updates the first two corners and leaves the rest, which is a reasonable use of a copy bounded by the smaller length, and nothing the caller supplied is lost. Placing the check after the copy also keeps the existing failure for a null argument: reading vertices.Length inside the Array.Copy call still throws before my condition is reached.

Reflesh is where the public arrays meet the mesh, so that is where their consistency can be judged. It assigns vertices, triangles and uvs in turn without comparing them. I add a private check that runs first and reports a null array, a UV count that differs from the vertex count, a triangle array whose length is not a multiple of three, and an index outside the vertex range. Unity may complain about some of these itself, but probably without saying which plane is involved.

Take four vertices and triangles holding 0, 1, 2, 3, 2, 4. Now the arrays go to the mesh with no remark from the component. With the check, the last entry satisfies 4 >= 4, so the warning says triangles[ 5 ] is 4, outside the 4 vertices, and then the same arrays go to the mesh. Only the first bad index is reported, because a shrunken vertex array can make many indices invalid at once and one example is enough to find the mistake.

The null test has to come first and return, otherwise the diagnostic would throw on its own when reading a length. An empty UV array is reported as a count mismatch. That is intentional, since a textured plane without coordinates is very unlikely to look right. I considered running this check from SetVertices or every Update, but arrays may legitimately be out of step while someone is still filling them in; the moment they are pushed is the first point at which a mismatch matters.

Noise and cost matter, because Reflesh may well be called often during animation. The calling code I know of writes individual elements of vertices and uvs in place before calling it, which leaves the lengths alone, so it stays quiet. For a standard plane the check is a few length comparisons and a loop over six indices, and no message string is built unless something is wrong. If the arrays really are broken, the warning repeats with each push, which I accept because the fault repeats too.

Warnings go through a small private method that prefixes the object's name and passes the component as the log context, so selecting the message in the editor highlights the plane. Tests should capture log output and pin down one message for each faulty input, none for the Rect overload on a fresh plane or for a three-vertex SetVertices, and none for an untouched Reflesh. They should also confirm that six vertices still yield the first four, and that a null material is still assigned.

@@ -44,7 +44,7 @@
     }
     public static CPlane1x1 CreateObject( string objname, string shadername )
     {
-        return CreateObject( objname, new Material( Shader.Find( shadername ) ) );
+        return CreateObject( objname, CreateMaterial( objname, shadername ) );
     }
     public static CPlane1x1 CreateObject( string objname, Material material )
     {
@@ -81,7 +81,7 @@
         // ExecuteInEditMode lets Start run there too.
         if( mesh == null )
         {
-            Init( new Material( Shader.Find( "Transparent/Diffuse" ) ) );
+            Init( CreateMaterial( name, "Transparent/Diffuse" ) );
         }
     }
 
@@ -109,6 +109,10 @@
         mesh.Clear();
 
         // マテリアル設定
+        if( material == null )
+        {
+            Warn( "Init was called without a material" );
+        }
         meshRenderer.material = material;
 
         // 積固定
@@ -154,8 +158,65 @@
         meshFilter.mesh = ( mesh );
     }
 
+    // シェーダー名からマテリアル生成
+    static Material CreateMaterial( string objname, string shadername )
+    {
+        var shader = Shader.Find( shadername );
+        if( shader == null )
+        {
+            // Happens for a misspelt name and also for a shader that is not included in the build.
+            Debug.LogError( "CPlane1x1 (" + objname + "): shader \"" + shadername + "\" was not found" );
+        }
+
+        return new Material( shader );
+    }
+
+    // 警告ログ
+    void Warn( string message )
+    {
+        // Passing this as the context lets the editor highlight the plane from the console.
+        Debug.LogWarning( "CPlane1x1 (" + name + "): " + message, this );
+    }
+
+    // 配列の整合性チェック
+    void CheckArrays()
+    {
+        // Only reports problems. Reflesh hands the arrays to the mesh either way.
+        if( vertices == null || triangles == null || uvs == null )
+        {
+            Warn( "Reflesh with null arrays:"
+                + ( vertices == null ? " vertices" : "" )
+                + ( triangles == null ? " triangles" : "" )
+                + ( uvs == null ? " uvs" : "" ) );
+            return;
+        }
+
+        if( uvs.Length != vertices.Length )
+        {
+            Warn( "Reflesh with " + uvs.Length + " uvs for " + vertices.Length + " vertices" );
+        }
+
+        if( triangles.Length % 3 != 0 )
+        {
+            Warn( "Reflesh with " + triangles.Length + " triangle indices, not a multiple of 3" );
+        }
+
+        for( int i = 0; i < triangles.Length; i++ )
+        {
+            if( triangles[ i ] < 0 || triangles[ i ] >= vertices.Length )
+            {
+                // The first bad index is enough to find the mistake.
+                Warn( "triangles[ " + i + " ] is " + triangles[ i ]
+                    + ", outside the " + vertices.Length + " vertices" );
+                break;
+            }
+        }
+    }
+
     public void Reflesh()
     {
+        CheckArrays();
+
         // メッシュに情報を入れる
         mesh.vertices = ( vertices );
         mesh.triangles = ( triangles );
@@ -172,6 +233,11 @@
     // テクスチャのセット
     public void SetMaterial( Material mat )
     {
+        if( mat == null )
+        {
+            Warn( "SetMaterial was called without a material" );
+        }
+
         // sharedMaterial is the material asset itself, not a per-renderer copy.
         meshRenderer.sharedMaterial = mat;
     }
@@ -202,6 +268,13 @@
         // Copies at most four vertices into the existing array, which Init must have created. The
         // mesh is unchanged until Reflesh runs.
         Array.Copy( vertices, this.vertices, Math.Min( vertices.Length, this.vertices.Length ) );
+
+        // A shorter array is a valid partial update, but a longer one loses its tail.
+        if( vertices.Length > this.vertices.Length )
+        {
+            Warn( "SetVertices got " + vertices.Length + " vertices, only the first "
+                + this.vertices.Length + " were copied" );
+        }
 
         if( reflesh == true )
         {
